A warehouse load decides whether it may run, then blocks until any MQ-to-staging pass has finished. That wait can be long, and what held before it may no longer hold after it. If the instance loses primary status meanwhile, the load is skipped but the warehouse flag stays set, so later staging passes keep backing off. If the operating window closes or a manual stop is requested meanwhile, the load starts anyway. A load should begin only if it is still permitted once the wait ends, the log should say why one was called off, and the flag must always be released. Exit codes stay as they are.

The trouble sits in the stretch of Execute that begins with WhETLGetLock. By the time the code gets there it has already settled that a load may run, and then it makes a call that, as its own comment says, polls every second while an MQ-to-staging pass holds its flag. Everything decided before that call is a decision about an earlier moment. The present lines half admit this, because they read primary status again afterwards, but they stop there and they handle the negative answer badly.

The worst case is the negative answer itself. WhETLGetLock marks the warehouse load as running, then CanContinue is asked, and only inside that if does the try with its finally begin. When CanContinue returns false, the whole body is skipped, and UnlockWhETL with it. The flag has been taken and nothing in this stretch gives it back. The same hole opens if CanContinue throws, since that call also stands between taking the flag and entering the try.

The consequence follows from the comment on the lock: the flag exists so that a new staging pass backs off. A flag left behind by an instance that has just lost primary status therefore holds staging off with no load running. Whether something else eventually resets it depends on Semaphore, which I would still want to check, but this task should not lean on that. Whoever takes the flag should clear it.

The second case is the operating window. Take the window 08:00-18:00 and a call at 17:59, with the last load long enough ago. The window check passes, the wait check passes, and WhETLGetLock blocks because a staging pass is busy. Say that pass ends at 18:20. Under the present lines the instance is still primary, so Staging2WhPackage is built and executed at 18:20, twenty minutes after the window has closed. Under the new lines the window is asked about again at 18:20, the answer is false, the flag is released and no load starts.

For the primary case, take a call at 12:00 that blocks until 12:10, with failover moving primary status away at 12:05. Today CanContinue returns false at 12:10 and the call goes on with the flag still set. With the change, CanContinue returns false at the same point, a line is logged, and the finally clears the flag before the method returns. The load is skipped in both versions; what differs is the state left for the staging side.

A manual stop is the third thing that can change during the wait. The lock call may well break off by itself on a stop, probably by throwing ServiceStoppingException, but a request can also arrive just as the flag is obtained. The present lines would then begin a complete load before the stop takes effect. Asking IsManualServiceStopRequested once the flag is held costs almost nothing and lets the call end promptly, and it still reports Stop as it does today.

The smallest repair would be to add an else branch that calls UnlockWhETL. I do not like it, because it leaves two places that release the flag and still misses an exception from the check. Widening the try so that it starts directly after WhETLGetLock covers the load, the refusal and a throwing check with one finally. It also gives the additional checks a natural home, since any of them may now refuse without thinking about the flag.

I keep WhETLGetLock itself outside the try. If the wait is broken off by an exception, this call cannot claim to hold the flag, and clearing it in that situation could undo somebody else's state. That is how the present lines are ordered too, so a failed wait behaves as before. The boundary is worth a comment, because moving that one line inside the try would look harmless.

With the extra checks the nesting in Execute would get deep, so I move the locked section into a private method, LoadHoldingWarehouseFlag, and put the questions into another, IsLoadStillAllowed. The first owns the flag from taking to clearing; the second asks about stop, primary status and window, in that order, and logs which one refused. Both are private, so the type's outward surface does not change. The factory that creates this task with a configuration object goes on doing so exactly as now.

The wait between jobs is the one condition I deliberately do not repeat. Blocking on the flag only lets more time pass, so a wait that has elapsed stays elapsed. With a 300 second wait and a last load 400 seconds ago, blocking for another 1200 seconds turns 400 into 1600, which passes just as well. A clock set back in the meantime could upset that arithmetic, but that is a different problem, and I note the reasoning beside IsWaitTimeElapsed rather than add a check that answers nothing new.

A load that is called off must not count as a load. In the new method the refusal returns from inside the try, so the comparison of loaded with 1 is never reached and _lastRun keeps its old value. That matters for the window case: when the window next opens, the wait has long since passed and the load can go ahead at once. The compiler is content with loaded being unassigned on the refusal path for the same reason.

I considered returning Retry when primary status is lost during the wait, to match what the start of a call does. I leave it alone. Today that path ends in Success unless a stop was requested, I have not checked what the service loop does differently for the two codes, and the following call answers Retry anyway if the instance is still not primary. The summary of Execute gains a mention of the called-off load so that its Success is no surprise.

IsOperatingTime and CanContinue are both protected virtual, and the second look goes through the same methods, so an override is respected at both moments. It does mean that IsOperatingTime may run twice in a single call, so whatever it logs can appear twice. I find that useful rather than noisy, because the second set shows the time at which the load was really judged. The comments on both methods should mention the second question, and the header should state that the conditions are checked again under the flag.

Tests can use a subclass that overrides the virtual checks. One should let CanContinue answer true first and false second, then assert that the warehouse flag is clear afterwards and the result is Success. One should do the same with IsOperatingTime, and one should make the second CanContinue throw, expecting a logged error and again a clear flag. A last one should confirm that a called-off load leaves the wait timer alone, so that the next permitted call still finds the wait elapsed.

@@ -2,8 +2,10 @@
  * Runs one staging-to-warehouse load per call, but only when three conditions hold: this instance
  * is primary, the current time lies in the configured operating window, and the configured wait
  * since the last successful load has passed. Before loading it takes the warehouse flag in the
- * shared Semaphore, which blocks until any MQ-to-staging pass has released its own flag. It clears
- * the flag in a finally block whatever the load does. Only a load reporting 1 restarts the wait
+ * shared Semaphore, which blocks until any MQ-to-staging pass has released its own flag. Because
+ * that can take long, a manual stop, primary status and the operating window are checked again once
+ * the flag is held, and the load is called off if one of them forbids it. The flag is cleared in a
+ * finally block whether the load ran, failed or was called off. Only a load reporting 1 restarts the wait
  * timer held in _lastRun. Errors other than ServiceStoppingException are logged, and the call
  * still reports Success unless a manual stop was requested.
  */
@@ -45,8 +47,9 @@
 
     /// <summary>
     /// Returns Stop on a manual stop request and Retry when this instance is not primary. Otherwise
-    /// it returns Success, even when outside operating hours, still waiting, or after a logged
-    /// error.
+    /// it returns Success, even when outside operating hours, still waiting, after a load that was
+    /// called off because conditions changed while waiting for the warehouse flag, or after a
+    /// logged error.
     /// </summary>
     public TaskExitCode Execute()
     {
@@ -65,32 +68,7 @@
           long secTillNextJob;
           if (IsWaitTimeElapsed(out secTillNextJob))
           {
-            // Blocks, polling every second, while an MQ-to-staging pass holds its flag, then marks
-            // the warehouse load as running so a new staging pass backs off.
-            Semaphore.GetInstance().WhETLGetLock();
-
-            // Primary status is read again because the wait above can be long and IsMePrimary may
-            // have changed during it.
-            if (CanContinue())
-            {
-              int loaded;
-              try
-              {
-                Staging2WhPackage etlPackage = new Staging2WhPackage(_config);
-                loaded = etlPackage.Execute();
-                GC.Collect(3);
-              }
-              finally
-              {
-                Semaphore.GetInstance().UnlockWhETL();
-              }
-              // Any other count leaves _lastRun unchanged, so the wait does not restart and the
-              // next call inside operating time may load again at once.
-              if (loaded == 1)
-              {
-                _lastRun = DateTime.Now;
-              }
-            }
+            LoadHoldingWarehouseFlag();
           }
           else
           {
@@ -123,6 +101,72 @@
 
 
     /// <summary>
+    /// Takes the warehouse flag, runs one load if it is still allowed by then, and clears the flag
+    /// on every way out: after a load, after a failed load, when the load is called off and when
+    /// one of the checks throws.
+    /// </summary>
+    private void LoadHoldingWarehouseFlag()
+    {
+      // Blocks, polling every second, while an MQ-to-staging pass holds its flag, then marks
+      // the warehouse load as running so a new staging pass backs off. The call stays outside the
+      // try block so that a wait that is broken off does not clear a flag it never took.
+      Semaphore.GetInstance().WhETLGetLock();
+
+      int loaded;
+      try
+      {
+        // A load called off here leaves _lastRun unchanged, so it does not restart the wait.
+        if (!IsLoadStillAllowed())
+        {
+          return;
+        }
+        Staging2WhPackage etlPackage = new Staging2WhPackage(_config);
+        loaded = etlPackage.Execute();
+        GC.Collect(3);
+      }
+      finally
+      {
+        Semaphore.GetInstance().UnlockWhETL();
+      }
+      // Any other count leaves _lastRun unchanged, so the wait does not restart and the
+      // next call inside operating time may load again at once.
+      if (loaded == 1)
+      {
+        _lastRun = DateTime.Now;
+      }
+    }
+
+
+    /// <summary>
+    /// Asks again, with the warehouse flag held, what may have changed while waiting for it: a
+    /// manual stop request, primary status and the operating window. With a window of 08:00-18:00,
+    /// a call that starts waiting at 17:59 and gets the flag at 18:20 must not load any more.
+    /// </summary>
+    private bool IsLoadStillAllowed()
+    {
+      if (Semaphore.GetInstance().IsManualServiceStopRequested())
+      {
+        _logger.LogInfo(GetType(),
+                        "Warehouse load called off: stop requested while waiting for staging");
+        return false;
+      }
+      if (!CanContinue())
+      {
+        _logger.LogInfo(GetType(),
+                        "Warehouse load called off: no longer primary after waiting for staging");
+        return false;
+      }
+      if (!IsOperatingTime())
+      {
+        _logger.LogInfo(GetType(),
+                        "Warehouse load called off: operating time ended while waiting for staging");
+        return false;
+      }
+      return true;
+    }
+
+
+    /// <summary>
     /// finalize ETL task
     /// </summary>
     public void FinalizeTask()
@@ -133,6 +177,8 @@
     /// <summary>
     /// When start is at or before end, the window is start to end inclusive: with 08:00-18:00,
     /// 12:00 is accepted and 19:00 rejected. Equal start and end accept only that exact instant.
+    /// One call may ask twice: before waiting for the warehouse flag and again once it is held, so
+    /// the current time is read anew each time.
     /// </summary>
     protected virtual bool IsOperatingTime()
     {
@@ -187,7 +233,8 @@
     /// Sets seconds2Go to the configured wait minus the whole seconds since _lastRun, rounded to
     /// nearest. With a 300 s wait and the last load 120 s ago it reports 180 and returns false.
     /// Right after start-up _lastRun is DateTime.MinValue, so the elapsed time is huge and the
-    /// result is true.
+    /// result is true. Unlike the other conditions this one is not asked again after waiting for
+    /// the warehouse flag, because that wait only adds to the elapsed time.
     /// </summary>
     protected virtual bool IsWaitTimeElapsed(out long seconds2Go)
     {
@@ -199,6 +246,8 @@
 
     /// <summary>
     /// Only the primary instance loads; IsMePrimary is set by the failover check through Semaphore.
+    /// It can change at any time, so it is asked at the start of a call and again once the
+    /// warehouse flag is held.
     /// </summary>
     protected virtual bool CanContinue()
     {
